The training confirmation popup relies on every translation being present. When the cost, description or manager warning text has no translation, filling the popup breaks with an exception that doesn't say which text is at fault, or the label stays blank. The player should still see the price, the course and a readable warning, and the log should name the missing key and language.

Three labels in this popup are built the same way: look up a localized template, then call Replace directly on the result to insert the figures. Nothing checks what the lookup gives back. If it is null, Replace throws a NullReferenceException, which says nothing about which key was absent. If it is an empty string, Replace has nothing to substitute and the label is blank. The order makes it worse: the cost is written before the subtitle, so a missing cost text also stops the description from being filled.

A blank or half-filled panel is a poor result for a popup whose job is to have the player agree to a price. The figures themselves are known regardless of localization, because the cost and the course label come in as arguments and the manager numbers are stored fields. So I want a missing template to cost only the wording around the value. Simply logging and leaving the label empty would avoid the exception but still hide the price. Showing the raw key would be noise to a player and would lose the amount as well.

My approach is one small private helper that receives the key, the translation already looked up and a fallback template. It returns the translation when there is one; otherwise it logs an error with the key and current language and returns the fallback. The lookups stay at the call sites because the cost uses GetTranslation while the other two use GetTermTranslation, and I have no reason to change either. Since the fallback carries the same placeholders, the existing Replace calls run on it unchanged. For the cost and subtitle the bare placeholder is enough. Two bare numbers would not read as a warning, so the manager text falls back to a short English sentence.

Take a cost template of "Cost: #VALUE": before and after, the label holds "Cost: " followed by whatever AddCurrencyAndFormat returns. With a null template the present line throws; the new one logs the key and shows the formatted amount alone. For the warning, an excess of 3 with oneManagerManage at 10 and no translation gives "Too many managers: 3 in excess (one manager for 10 employees)" instead of an exception. An empty translation now counts as missing too, so a description left blank in some language will show the course label and log an error. I think that is right, since an empty template cannot carry its value.

A translation that exists but lacks its placeholder still passes through as it is, because a translator may have left it out on purpose. The signature of Init is untouched, so the retirement popup that calls it needs no change. Tests should pin down null and empty templates for each of the three texts, check that a missing cost no longer prevents the subtitle from being set, and confirm that a present translation yields the same text as before with nothing logged.

@@ -66,8 +66,26 @@
 
         // The cost is formatted with the Dollars currency tag and replaces #VALUE. The subtitle's
         // #VALUE takes the course label instead.
-        this._costLabel.text = I2.Loc.LocalizationManager.GetTranslation(CostKey).Replace("#VALUE", AMTools.AddCurrencyAndFormat(cost, Dollars));
-        this._subtitleLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(DescriptionKey).Replace("#VALUE", course.label);
+        this._costLabel.text = this.TemplateOrFallback(CostKey, I2.Loc.LocalizationManager.GetTranslation(CostKey), "#VALUE")
+                                   .Replace("#VALUE", AMTools.AddCurrencyAndFormat(cost, Dollars));
+        this._subtitleLabel.text = this.TemplateOrFallback(DescriptionKey, I2.Loc.LocalizationManager.GetTermTranslation(DescriptionKey), "#VALUE")
+                                       .Replace("#VALUE", course.label);
+    }
+
+    /// <summary>
+    /// Returns the translation, or the fallback when the translation is null or empty. The fallback
+    /// holds the same placeholders, so the player still sees the figures. The missing key is logged.
+    /// </summary>
+    private string TemplateOrFallback(string key, string translation, string fallback)
+    {
+        if (!string.IsNullOrEmpty(translation))
+        {
+            return translation;
+        }
+
+        Debug.LogError("Training confirmation popup: no translation for '" + key
+                       + "' in language '" + I2.Loc.LocalizationManager.CurrentLanguage + "', using fallback text.");
+        return fallback;
     }
 
     /// <summary>
@@ -95,9 +113,11 @@
         // excess 3 with oneManagerManage 10 fills #NEMPLOYEE with "10" and #EXCESS with "3".
         if (this._excessManager > 0 && this._finalLevel == 2)
         {
-            this._warningExcessManagerLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(WarningManagerExcessTranslationKey)
-                                                        .Replace("#NEMPLOYEE", _oneManagerManage.ToString())
-                                                        .Replace("#EXCESS", AMTools.FormatNumberWithSeparator(_excessManager));
+            string template = this.TemplateOrFallback(WarningManagerExcessTranslationKey,
+                                                      I2.Loc.LocalizationManager.GetTermTranslation(WarningManagerExcessTranslationKey),
+                                                      "Too many managers: #EXCESS in excess (one manager for #NEMPLOYEE employees)");
+            this._warningExcessManagerLabel.text = template.Replace("#NEMPLOYEE", _oneManagerManage.ToString())
+                                                           .Replace("#EXCESS", AMTools.FormatNumberWithSeparator(_excessManager));
             return;
         }
 
